Loading the G31 job list is harder to follow than the format it reads. The same line is fetched and searched for a tab over and over, the second field is first stored with everything behind it and then trimmed in place, and lines without a tab go through two nearly identical branches. Please simplify this so the line format is obvious at a glance and can be changed safely in one place. What gets loaded must not change: same entries, same order, same T, U and F types, with blank lines still dropped.

The loop turns each entry of __G31List0_ into one entry in each of __G31List1_, __G31List2_ and __G31List3_. The rule behind it is small: the text before the first tab goes in the first list, the text between the first and second tab goes in the second, and the type is T. Without a tab, the whole line goes in the first list, the second gets an empty string, and the type is U or F depending on whether "://" occurs. The present lines hide that rule behind repeated expressions on __G31List0_ [_1_ - 1].

The most awkward part is the second field. Everything after the first tab is added to __G31List2_, and then a while loop rewrites that stored element, cutting at its last tab until none remains. That only works because index _1_ - 1 of __G31List2_ happens to be the element just added, which is why a comment has to explain the list indexing. The no-tab side has a smaller version of the same trouble: both inner branches add the same empty string and differ only in one letter.

Splitting the line on the tab once answers all of these questions together. The first element is always what belongs in __G31List1_, whether or not there is a tab, because splitting a string with no tab returns that string alone. A length above one means there was a tab, and the second element is exactly the field the cutting loop works its way down to. I prefer this to finding the second tab with another IndexOf and a Substring, since that would still need a special case for lines with only one tab.

Take a line of a, b and c separated by tabs. Today the first tab is at index 1, so "a" goes in the first list and "b", a tab and "c" go in the second; the loop then finds the last tab at index 1 of that element and cuts it to "b". The type is T. With the split, the elements are "a", "b" and "c", so the lists receive "a", "b" and T directly. For "x://y" there is no tab: today the lists get "x://y", "" and U, and the split gives a single element, so the same three values come out. A line reading "notes" gives "notes", "" and F both ways.

The edges are tabs with nothing beside them. A line of "a" followed by a tab has an empty remainder today and is still typed T; the split returns "a" and an empty string, so the length is two and the result is the same. A lone tab gives two empty strings and T in both forms, so empty entries must not be stripped from the split. One nuance is that IndexOf with a string is culture-aware while a split on a char is ordinal; I expect no difference for a tab in ordinary text. I keep the "://" search as it is, since there is no reason to touch its matching.

Blank lines are dropped by asking whether the list contains an empty string and then removing the first one, which scans from the top again each time. A single RemoveAll with the same equality test leaves the same lines in the same order and says what it means. The list is sorted with a comparison elsewhere in the program, which fits a List of strings, so RemoveAll should be available on it.

I deliberately leave the for loop on _1_ instead of moving to foreach. The counter is not declared in the loop, so it is probably shared state, and other code may read the value it is left with. Keeping the header means it still finishes one past the number of loaded lines. The comments about indexing and cutting no longer describe anything, so they give way to ones that state the field rule.

A test should feed in a tabbed line with three fields, one with two, one ending in a tab, a lone tab, a "://" line, a plain line and some blank lines between them. It should check all three lists entry by entry, including that their counts are equal, since the rest of the G31 code probably relies on them lining up.

@@ -28,32 +28,22 @@
 			catch{__FormClosingAllText_ = "";Close();return;}
 			// Blank lines are dropped, so every remaining line yields exactly one entry in each
 			// list.
-			while (__G31List0_.Contains("")) {
-				__G31List0_.Remove("");
-			}
+			__G31List0_.RemoveAll(line => line == "");
 			for (_1_ = 1; _1_ <= __G31List0_.Count; _1_++) {
-				// The three lists grow together, so index _1_ - 1 in __G31List2_ always matches
-				// the current line.
-				if (__G31List0_ [_1_ - 1].IndexOf ("	") > -1) {
-					__G31List1_.Add (__G31List0_ [_1_ - 1].Substring (0, __G31List0_ [_1_ - 1].IndexOf ("	")));
-					__G31List2_.Add (__G31List0_ [_1_ - 1].Substring (__G31List0_ [_1_ - 1].IndexOf ("	") + 1));
+				string line = __G31List0_ [_1_ - 1];
+				string[] fields = line.Split ('\t');
+				// Without a tab the first field is the whole line.
+				__G31List1_.Add (fields [0]);
+				if (fields.Length > 1) {
+					// Only the second field is kept, and any later ones are ignored. For example,
+					// a line of a, b and c split by tabs gives a and b.
+					__G31List2_.Add (fields [1]);
 					__G31List3_.Add ("T");
-					// Cuts at the last tab until none remain, which keeps only the second field.
-					// For example, a line of a, b and c split by tabs gives a and b.
-					while (__G31List2_ [_1_ - 1].IndexOf ("	") > -1) {
-						__G31List2_ [_1_ - 1] = __G31List2_ [_1_ - 1].Substring (0, __G31List2_ [_1_ - 1].LastIndexOf ("	"));
-					}
 				} else {
 					// A line without a tab is kept whole with an empty second field. It is typed U
 					// when it contains "://" and F otherwise.
-					__G31List1_.Add (__G31List0_ [_1_ - 1]);
-					if (__G31List0_ [_1_ - 1].IndexOf ("://") > -1) {
-						__G31List2_.Add ("");
-						__G31List3_.Add ("U");
-					} else {
-						__G31List2_.Add ("");
-						__G31List3_.Add ("F");
-					}
+					__G31List2_.Add ("");
+					__G31List3_.Add (line.IndexOf ("://") > -1 ? "U" : "F");
 				}
 			}
 			G31NumTextBox.Text = Convert.ToString(__G31List1_.Count);
